The nominal width check lets a pipe choice pass when the current section has only one selectable pipe, but not when the previous section is the one without a choice. If that single previous pipe is smaller than every pipe the current section offers, each candidate is rejected and going back one section cannot help, so the dimensioning has no way forward. A pair should pass whenever either of its two sections has only one selectable pipe, in the logging and the silent check alike. Pairs in which both sections have a choice must be judged as before.

The check compares two neighbouring sections and rejects the current pipe when the previous section's pipe is smaller. Before it compares anything, SindNennweitenKorrekt asks aktuelleTeilstrecke.IstNurEinEinzigesRohrAuswählbar() and returns true if the answer is yes. The idea behind that exemption is sound: where there is nothing to choose, a rejection cannot lead to a better choice in that section. The trouble is that only the current section is asked. The previous section is fetched right after the early return, and whether its pipe was forced plays no role.

That matters because the conflict belongs to the pair. Suppose the previous section offers only DN15 and the current section offers DN20 and DN25. For DN20, the method today returns false and, outside silent mode, logs "DN15.0 < DN20.0" under a culture with a decimal point. DN25 is rejected in the same way. Going back to the previous section gives DN15 again, because that is its only pipe. Every combination of the two sections is therefore refused, although the network may be perfectly reasonable apart from that one fixed pipe.

With the exemption applied to both sections, the same node returns true for DN20 and nothing is logged, because the forced pipe is recognised before the comparison. A second example shows what stays: if the previous section has chosen DN20 from several pipes and the current section tries DN25 from several pipes, neither is forced, the comparison still runs, and the result is still false with "DN20.0 < DN25.0". Both examples assume that IstRohrKleiner ranks these pipes in the order of their nominal widths, which is probably the case.

I considered waiving the rule only when no candidate of the current section fits behind the forced pipe. That would be narrower, but it needs the list of candidates, and the section is only asked a yes or no question here. The simpler rule has a price that I accept: if the previous section is fixed at DN15 and the current one offers DN12 and DN20, DN20 now passes too, where today only DN12 does. It is the same leniency the current section already enjoys, and the other constraints still have their say on such a choice. Still, results can change for networks that have a solution today, so the comments should state the rule openly.

The opposite approach would be to tighten the existing exemption, so that a forced current pipe passes only if the previous section is forced as well. I reject that, because it takes away combinations that are accepted today and could create new dead ends instead of removing one.

I put the question into a small private helper that takes the ITeilLösungsKnoten and looks at both of its sections. The current section is asked first, as now. The previous section can be null at the start of a path, so the helper tests for that before asking it; a first section with several pipes then yields false from the helper and passes through the existing handling of a missing previous section. The call on the previous section relies on both properties of the node returning the same section type, which is probably so but should be confirmed by compiling.

ÜberprüfeNennweitenOhneLogging promises the same result as WirdEingehalten, and since the decision sits in the shared method, that promise holds. Its callers will see true for a forced previous section too, so its summary should mention this. The header also has to change, because it names only the single-pipe section itself as exempt. The public constructor is untouched, so the dimensioning tests that build this constraint in an array next to the pressure constraints keep compiling.

A test should pin down a forced DN15 followed by a free DN20, expecting true from both entry points and no logged reason. Further cases should cover a forced current section, a free section without a predecessor, and two free sections with DN20 before DN25, where the last must still fail and log its reason.

@@ -1,8 +1,10 @@
 /*
  * Rejects a pipe choice when the previous section's pipe IstRohrKleiner than the current section's
- * pipe. A section with only one selectable pipe, or with no previous section, always passes. The
- * same check is offered with logging for the search and silently for callers that only need the
- * answer.
+ * pipe. A section with no previous section always passes. So does a pair in which either section
+ * has only one selectable pipe: a forced current pipe has to be taken as it is, and a forced
+ * previous pipe cannot be replaced by a larger one, so rejecting could leave the current section
+ * without any valid choice. The same check is offered with logging for the search and silently for
+ * callers that only need the answer.
  */
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options.Immutable;
 using Talrovel.Material.TechnicalData.Extensions;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Same result as WirdEingehalten but writes nothing to the backtrack log.
+    /// Same result as WirdEingehalten but writes nothing to the backtrack log. This includes the
+    /// pass for a pair in which the current or the previous section has only one selectable pipe.
     /// </summary>
     internal bool ÜberprüfeNennweitenOhneLogging(ITeilLösungsKnoten lösungsKnoten)
     {
@@ -48,8 +51,9 @@
     private bool SindNennweitenKorrekt(ITeilLösungsKnoten lösungsKnoten, bool silentMode)
     {
       var aktuelleTeilstrecke = lösungsKnoten.AktuelleDimensionierungsTeilstrecke;
-      // A forced choice is accepted even if it narrows.
-      if (aktuelleTeilstrecke.IstNurEinEinzigesRohrAuswählbar())
+      // A forced pipe is accepted on either side of the pair, even if the previous pipe is the
+      // smaller one.
+      if (IstEinRohrDesPaaresVorgegeben(lösungsKnoten))
         return true;
       var vorhergehendeTeilstrecke = lösungsKnoten.VorhergehendeDimensionierungsTeilstrecke;
       // A null previous section, such as the first section of a path, passes.
@@ -63,5 +67,21 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// True if the current or the previous section has only one selectable pipe, so that at least
+    /// one of the two compared pipes cannot be exchanged by the search.
+    /// </summary>
+    private static bool IstEinRohrDesPaaresVorgegeben(ITeilLösungsKnoten lösungsKnoten)
+    {
+      if (lösungsKnoten.AktuelleDimensionierungsTeilstrecke.IstNurEinEinzigesRohrAuswählbar())
+        return true;
+      var vorhergehendeTeilstrecke = lösungsKnoten.VorhergehendeDimensionierungsTeilstrecke;
+      // The first section of a path has no previous section that could be forced.
+      if (vorhergehendeTeilstrecke == null)
+        return false;
+      // Going back would only offer the same previous pipe again.
+      return vorhergehendeTeilstrecke.IstNurEinEinzigesRohrAuswählbar();
+    }
   }
 }
